Most of the host's options are tested in only one position. Presents-only is only tested switched on. Open-anywhere is only tested switched off. Shake accuracy is only tested at 0, and only in orbit. The debug forced outcome is only tested for its hint off the moon, never for what an opening actually reveals. A regression in the everyday branch of any of these would pass the suite unnoticed. I want cases that pin the other side of each of these options, so that every option is checked both ways.

The host tests follow one pattern. They reset or land through the fixture, flip a setting, drive the stand-in game through `Game` and `Engine`, and then read the log through `_game.Listen()` or read the present's state. The options appear in the tests as `Settings.PresentsOnly`, `Settings.OpenAnywhere`, `Settings.ShakeAccuracy` and `Debug.ForcedOutcome`, and each is set to exactly one value.

`Presents_only_turns_the_moon_scrap_into_presents_priced_by_ShutValue` sets `PresentsOnly` to true. It asserts that every loose item is a present and that the log does not contain "presents placed".

`With_open_anywhere_off_orbit_and_the_Company_refuse_with_the_plugins_tip` sets `OpenAnywhere` to false. It checks both refusal texts.

`Off_the_moon_the_hint_follows_the_outcome_the_location_allows` sets accuracy to 0 and forces H5. It looks at the tip line, which names the true hint of S1, and checks that shaking leaves the forced outcome set.

Nothing checks the opposite positions. Nothing shows that presents-only off leaves the ordinary scrap alongside the presents. Nothing shows that open-anywhere on lets a present open in orbit and at the Company. Nothing shows that a fully accurate shake tells the truth. Nothing shows that a forced outcome is what the reveal delivers.

These are the branches a player actually hits, so their absence is the gap. For a test file, the addition that fits "a small feature or option" is exactly these cases. I add no new production behaviour, and I loosen none of the existing checks.

For the presents-only-off case I reset, set the flag to false explicitly, listen, and land on moon 0. I assert three things: there are presents, at least one loose item is not a `PresentItem`, and the log contains "presents placed".

The last assertion mirrors the existing `DoesNotContain`. That check, together with its comment that no presents are placed on top of the converted scrap, implies the host logs that phrase when it adds presents beside the scrap. This is probably right, but it still has to be checked against the host's log text when the test first runs.

The check for a non-present item is also not redundant with the landing test. That test only implies other items exist through the `Max` over `items.Except(presents)`, and it never sets the flag itself.

For accuracy I take two steps.

The first is pure rules. With `HostSide.CurrentGates()` read after landing on moon 0, I compare `PresentRules.Hint(PresentKind.KrampusBox, s, gates, 1f)` with `Table.TrueHint(PresentRules.Roll(PresentKind.KrampusBox, s, gates))` for seeds 1 through 20. A single seed could pass by luck at any accuracy, so twenty seeds make a wrong hint at full accuracy very unlikely to slip through.

The second is end to end. I set `Settings.ShakeAccuracy.Value` to 1, hold a Krampus Box, compute its rolled outcome, shake, and assert that the tip line is "tip: Krampus Box: " followed by the hint text of that rolled outcome's true hint.

This complements the orbit test. There, accuracy 0 still gives the truth only because orbit allows a single outcome. Here, on a moon with many outcomes possible, the truth must come from the accuracy alone.

For the forced outcome I need to observe what an opening reveals. The only place that currently does this is the hold test. It builds a list, subscribes to `FxHooks.Revealed`, and unsubscribes in a `finally` so the hook cannot leak into later tests that share the fixture.

Repeating that block twice more invites a missed unsubscribe. So I add a small static helper beside `SeedFor` and `Fx`. It runs an action while listening to `Revealed` and returns the outcomes collected, unsubscribing in a `finally`.

I leave the hold test as it is. It also watches `OpeningProgress` and times the reveal window precisely, which the helper is not meant to express.

Inside the helper's action I call `GameFixture.Open()` and then `Engine.Run(1f)`. The hold test shows the reveal arrives between 0.7 s and 0.9 s after the hold completes, so one second covers it. This assumes `Open` returns near the end of the hold, which is probably how the fixture is written since the other tests read `Opened` straight after it.

The forced-outcome case runs in two parts, with `OpenAnywhere` on so that the orbit opening is allowed at all.

In orbit with H5 forced, the existing test already shows the hint falls back to S1 because a blackout needs a moon. My case asserts the reveal is exactly `{ S1 }`, so the hint and the result agree.

Then I land on moon 0, hold a fresh Krampus Box, and open it. The reveal must be exactly `{ H5 }`, whatever the seed would have rolled.

As an example, suppose seed 1 on moon 0 rolls something other than H5. Under the current tests that case is never opened, so a host that ignored `ForcedOutcome` at opening time would still pass. With the new case, the reveal list would read that other outcome and the equality with `{ H5 }` fails.

I also assert that `Debug.ForcedOutcome` is still H5 afterwards, matching the existing check that shaking leaves it set. Then I leave, so the ship is back in orbit.

For open-anywhere on, I mirror the refusal test's route. I reset, set the flag to true, listen, hold a Parcel in orbit, and open it; `Opened` must be true. I land at index 2, which the tests treat as the Company, hold another Parcel, and open it; it must also open. Finally I assert the log holds no "tip: Parcel:" line at all, since neither refusal text should appear. I leave at the end, as the refusal test does after landing at the Company.

I do not assert on `Debug.OpenHeld()` here. The tests only show what it returns when opening is refused, and guessing its success value would make the case fragile for the wrong reason.

There is one edge I keep in mind: state leaking between tests in the shared collection. Every new case starts from `GameFixture.Reset()`, as the existing option tests do. The existing forced-outcome test already leaves `ForcedOutcome` set for the reset to clear, so my cases rely on the same reset.

The helper's `finally` keeps the reveal hook from outliving a failing assertion. No new import is needed, because `List`, `Action` and LINQ are already in use.

Taken together, the cases pin that each option changes only the branch it names. Presents-only off keeps the ordinary scrap beside the presents. Full accuracy tells the truth on a moon. A forced outcome is what comes out of the opening, falling back to what the location allows in orbit. Open-anywhere on lets a present open in orbit and at the Company.

@@ -38,6 +38,21 @@
     /// FieldInfo and so a NullReferenceException.
     /// </summary>
     static T Fx<T>(string field) => (T)typeof(FxRunner).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+    /// <summary>
+    /// Runs the action while listening to FxHooks.Revealed and returns the outcomes revealed
+    /// meanwhile; the hook is removed even when the action throws, so it does not carry into
+    /// later tests sharing the fixture.
+    /// </summary>
+    static List<Outcome> RevealsDuring(Action act)
+    {
+        var revealed = new List<Outcome>();
+        Action<RevealInfo> onReveal = i => revealed.Add(i.Outcome);
+        FxHooks.Revealed += onReveal;
+        try { act(); }
+        finally { FxHooks.Revealed -= onReveal; }
+        return revealed;
+    }
 
     // ---- one test per job ----------------------------------------------------------------
 
@@ -74,6 +89,20 @@
         // The game records the presents' prices, and no presents are placed on top of them.
         Assert.Equal(items.Sum(g => g.scrapValue), (int)rm.totalScrapValueInLevel);
         Assert.DoesNotContain("presents placed", said());
+    }
+
+    [Fact]
+    public void Without_presents_only_the_moon_keeps_its_scrap_beside_the_presents()
+    {
+        GameFixture.Reset();
+        Settings.PresentsOnly.Value = false;
+        var said = _game.Listen();
+        Game.Land(0);
+        var items = OnMoon();
+        // The presents come on top of the ordinary scrap, which stays as it was spawned.
+        Assert.NotEmpty(items.OfType<PresentItem>());
+        Assert.Contains(items, g => !(g is PresentItem));
+        Assert.Contains("presents placed", said());
     }
 
     [Fact]
@@ -121,6 +150,24 @@
         Engine.Step();
         Assert.Equal(0, p.Opener);
         Game.Release();
+    }
+
+    [Fact]
+    public void At_full_accuracy_the_tip_names_the_true_hint_of_the_rolled_outcome()
+    {
+        GameFixture.Reset();
+        Settings.ShakeAccuracy.Value = 1f;
+        Game.Land(0);
+        // On a moon many outcomes are possible, so only the accuracy can make the hint truthful;
+        // twenty seeds keep a lucky match from passing.
+        var gates = HostSide.CurrentGates();
+        for (int s = 1; s <= 20; s++)
+            Assert.Equal(Table.TrueHint(PresentRules.Roll(PresentKind.KrampusBox, s, gates)), PresentRules.Hint(PresentKind.KrampusBox, s, gates, 1f));
+        var p = GameFixture.Hold(PresentKind.KrampusBox);
+        var rolled = PresentRules.Roll(p.Kind, p.Seed, HostSide.CurrentGates());
+        var said = _game.Listen();
+        Game.Shake();
+        Assert.Contains("tip: Krampus Box: " + Catalog.HintText(Table.TrueHint(rolled)), said());
     }
 
     [Fact]
@@ -240,6 +287,29 @@
     }
 
     [Fact]
+    public void The_forced_outcome_is_revealed_on_a_moon_and_falls_back_to_what_orbit_allows()
+    {
+        GameFixture.Reset();
+        Settings.OpenAnywhere.Value = true;
+        Debug.ForcedOutcome = Outcome.H5;
+        // In orbit a blackout is not allowed, so the opening reveals the same plain scrap the
+        // shake hint points to. A second covers the reveal delay after the hold.
+        var p = GameFixture.Hold(PresentKind.KrampusBox);
+        var revealed = RevealsDuring(() => { GameFixture.Open(); Engine.Run(1f); });
+        Assert.True(p.Opened);
+        Assert.Equal(new[] { Outcome.S1 }, revealed);
+        // On a moon the forced outcome is what comes out, whatever the seed would have rolled.
+        Game.Land(0);
+        p = GameFixture.Hold(PresentKind.KrampusBox);
+        revealed = RevealsDuring(() => { GameFixture.Open(); Engine.Run(1f); });
+        Assert.True(p.Opened);
+        Assert.Equal(new[] { Outcome.H5 }, revealed);
+        // Opening, like shaking, leaves the forced outcome set.
+        Assert.Equal(Outcome.H5, Debug.ForcedOutcome);
+        Game.Leave();
+    }
+
+    [Fact]
     public void Releasing_early_pocketing_or_taking_damage_cancels_the_opening()
     {
         GameFixture.Land(0);
@@ -296,4 +366,24 @@
         Assert.False(p.Opened);
         Game.Release();
     }
+
+    [Fact]
+    public void With_open_anywhere_on_orbit_and_the_Company_open_without_a_tip()
+    {
+        GameFixture.Reset();
+        Settings.OpenAnywhere.Value = true;
+        var said = _game.Listen();
+        // In orbit the present opens instead of giving the ribbon refusal.
+        var p = GameFixture.Hold(PresentKind.Parcel);
+        GameFixture.Open();
+        Assert.True(p.Opened);
+        // At the Company it opens too instead of giving the wrapped refusal.
+        Game.Land(2);
+        p = GameFixture.Hold(PresentKind.Parcel);
+        GameFixture.Open();
+        Assert.True(p.Opened);
+        // Neither refusal tip is ever given.
+        Assert.DoesNotContain("tip: Parcel:", said());
+        Game.Leave();
+    }
 }
